The length/width edging phrase repeats the material when both edge groups have the same one, so a uniformly banded part wastes space on the label. Let callers ask for a shared material to be printed just once, with existing labels staying as they are.

GetEdgingLengthWidth writes one segment for the length edges and one for the width edges, and each segment ends with its own Color word and material text. And2 joins them when both counts are above zero. Nothing compares lengthColor with widthColor, so a part banded in one material all round names it twice. On a printed label that is noise, and a long material name makes it worse.

I want the shorter wording to be opt-in, because the present text is what existing labels carry. An optional last parameter defaulting to false keeps ordinary source calls compiling with the same result; separately built assemblies would need recompiling. Always shortening would be simpler, but it would alter labels nobody asked to change. I drop the material from the length segment and not from the width one, so the shared name closes the phrase and reads as covering both groups.

Suppose the resource texts read Color, Length, Width and And, both counts are 2 and both material texts are Oak. Today the result is "2 Color Length Color Oak And 2 Color Width Color Oak". With the option on it becomes "2 Color Length And 2 Color Width Color Oak". If the width text is Ash instead, the option changes nothing: "2 Color Length Color Oak And 2 Color Width Color Ash" comes out either way, since both names are needed.

The condition must also require both counts to be positive. With lCount 2 and wCount 0, no width segment follows, so dropping Oak from the length segment would lose the material altogether. Comparing the two finished texts rather than single edges means that a mixed pair such as "Oak And Ash" on both groups is also named once, which is right because the repeated words are identical. Tests should pin down the default output, the shortened output, differing materials with the option on, and a part with only one group banded.

@@ -137,8 +137,10 @@
         /// Unlike GetEdgingLongShort, this always counts left and right as lCount and top and
         /// bottom as wCount, whatever Length and Width are. Example: EdgedLeft 1 and EdgedTop 1,
         /// others 0, gives lCount 1 and wCount 1, so both segments are written, joined by And2.
+        /// With nameSharedMaterialOnce set, a material text that both segments share is written
+        /// only at the end of the phrase; by default each segment names its own.
         /// </summary>
-        public static string GetEdgingLengthWidth(double Length, double Width, long EdgedLeft, long EdgedRight, long EdgedTop, long EdgedBottom, string EdgingLeftMaterial, string EdgingRightMaterial, string EdgingTopMaterial, string EdgingBottomMaterial)
+        public static string GetEdgingLengthWidth(double Length, double Width, long EdgedLeft, long EdgedRight, long EdgedTop, long EdgedBottom, string EdgingLeftMaterial, string EdgingRightMaterial, string EdgingTopMaterial, string EdgingBottomMaterial, bool nameSharedMaterialOnce = false)
         {
             string s = "";
 
@@ -179,8 +181,14 @@
             if (lCount > 0 && wCount > 0)
                 And2 = (" " + LorlaLia.Properties.Resources.And + " ");
 
+            // The length segment may leave its material out only when a width segment with the
+            // same material text follows it; otherwise the name would be lost.
+            string lengthColorText = " " + LorlaLia.Properties.Resources.Color + " " + lengthColor;
+            if (nameSharedMaterialOnce && lCount > 0 && wCount > 0 && lengthColor == widthColor)
+                lengthColorText = "";
+
             if (lCount > 0)
-                s = s + lCount + " " + LorlaLia.Properties.Resources.Color + " " + LorlaLia.Properties.Resources.Length + " " + LorlaLia.Properties.Resources.Color + " " + lengthColor + And2;
+                s = s + lCount + " " + LorlaLia.Properties.Resources.Color + " " + LorlaLia.Properties.Resources.Length + lengthColorText + And2;
 
             if (wCount > 0)
                 s = s + wCount + " " + LorlaLia.Properties.Resources.Color + " " + LorlaLia.Properties.Resources.Width + " " + LorlaLia.Properties.Resources.Color + " " + widthColor;
